Product lookup only handles one ID at a time, and two IDs of the same product come back as the same object, so the later lookup overwrites the ID held by the earlier result. Code that wants to present several products together cannot safely collect results, and has to sort them itself. Please let callers pass a set of IDs and get one independent result per ID, each keeping its own ID, ordered by priority, with ties left in the order given. Unrecognised IDs should be kept, with an empty title, at the end. Single lookups must behave exactly as now.

FromID answers one question at a time: which table entry does this ID belong to. When a predicate matches, it takes the entry straight out of Collection, writes the ID into its Value and returns that same object. The comment beside the assignment already admits the consequence: a caller that keeps an earlier result sees the Value of whichever ID matched the entry most recently. For a quick look at a title or a priority this is harmless. For gathering a list it is not.

Take 1206 and 1107. The comment on the table explains that 1206 has thousands digit 1 and last digit 6, so it maps to the first entry, priority 22. By the same arithmetic 1107 gives 1 and 7 and lands on the same entry. Calling FromID for both today yields two references to one object, and after the second call its Value is 1107 through either reference. The 1206 is gone, and nothing in the result tells the caller so.

Unmatched IDs lose their identity in another way. They all receive the shared Dummy, whose title is empty, whose priority is 9999 and whose Value stays 0. Two unknown IDs are therefore indistinguishable once looked up. In a list, I want each one to remember the number it came from, because otherwise the caller has to keep a parallel list of inputs, and sorting breaks the correspondence between the two.

So the need is a lookup over several IDs that returns independent objects in priority order. I add FromIDs, which takes any sequence of integers and returns a list. Given 1200, 1206 and 1107, it returns 1206, 1107 and 1200, with priorities 22, 22 and 23. The first two share a title and a priority but are separate objects with their own Value. Adding an ID that matches nothing, wherever it stands in the input, puts it at the end with an empty title and its own number in Value.

The tempting shortcut is to make FromID itself return a fresh object every time, after which a caller could simply loop. I leave that alone. It would change what existing callers receive, since repeated lookups of one product currently give the same reference, and it would allocate on every call. The comparer that orders IDs by subtracting the priorities of two FromID results calls it for every comparison in a sort, so the shared entry is a sensible choice there. The copying belongs only where results are meant to be held together.

The matching must not exist twice, though. I move the existing search into a private Find that returns the matching entry, or Dummy when there is none, and never touches Value. FromID becomes Find followed by the assignment, guarded so that Dummy is skipped. That guard matters: without it an unmatched ID would be written into the shared fallback, and its Value would no longer be 0 as its comment promises. Another caller returns the product's Value only when the title is not empty, and -1 otherwise, so it gets the same answers as before.

FromIDs then asks each found entry for a copy through CopyFor, which carries over the predicate, title and priority and sets Value to the requested ID. The setters are private, so the copy has to be made inside the class anyway. Copying Dummy passes on its null predicate, but the copy never joins Collection, and only members of Collection have their predicates called. Because FromIDs writes nothing to the table, it also cannot disturb a result that someone obtained earlier from FromID.

For ordering I rely on OrderBy, which is a stable sort, so IDs with equal priority stay in the order they were given. That gives a predictable result when several IDs of one product appear, and it spares me from inventing a tie rule about which number should come first. Unknown IDs need no special case either: 9999 is described as sorting after every listed entry, so they fall to the end by themselves and keep their relative order among each other.

I keep repeated IDs rather than removing them. One result per input is the simplest contract, and a caller that wants distinct numbers can filter the input first. The result is built eagerly with ToList, so the input is walked once and the objects do not change on a second enumeration, as they would if the query were handed back lazily. An empty input gives an empty list.

Some comments have to follow. The warning about the overwritten Value describes FromID and not the search, so it moves to FromID and points to FromIDs for holding several results. The note on the table's order should say that first match governs both lookups while Priority governs the order of the list, because those two orders are easily confused. The fallback's note gains a sentence about copies that carry the unmatched ID. The file also needs System.Collections.Generic for the sequence and list types.

Tests should pin the new order with 1200, 1206, 1107, check that the two results of the shared product are different objects with Values 1206 and 1107, and check that two unknown IDs come last with their own numbers. For FromID they should confirm that two lookups of one product still return the same reference, and that an unknown ID still gives a Value of 0, including after FromIDs has handled unknown IDs. That last case would catch an accidental write to the fallback.

@@ -4,8 +4,12 @@
  * are split further by whether the last digit is zero. Negative IDs match exact values. An ID that
  * matches nothing gets a shared fallback with an empty title and priority 9999, which sorts after
  * every listed entry.
+ *
+ * FromID looks up one ID and returns the shared table entry. FromIDs looks up several and returns
+ * separate objects in priority order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obtato.MessageCenter.Client
@@ -13,7 +17,9 @@
     internal class ProductCode
     {
         /// <summary>
-        /// Order matters because FromID takes the first match. Example: 1206/1000 is 1 and 1206%10
+        /// Order matters because both FromID and FromIDs take the first match. It does not decide
+        /// the order of the list from FromIDs, which goes by Priority.
+        /// Example: 1206/1000 is 1 and 1206%10
         /// is 6, so 1206 maps to the first entry, priority 22, while 1200 maps to the second,
         /// priority 23. C# division truncates, so -8180/1000 is -8, and negative IDs never fall
         /// into the positive groups.
@@ -52,13 +58,48 @@
 
         /// <summary>
         /// The fallback is not part of Collection, so its null predicate is never invoked; its
-        /// Value stays 0.
+        /// Value stays 0. FromIDs hands out copies of it that carry the unmatched ID instead.
         /// </summary>
         private static readonly ProductCode Dummy = new ProductCode(null) { Title = string.Empty, Priority = 9999};
 
         private Func<int, bool> predicate;
 
+        /// <summary>
+        /// Returns the shared table entry itself, and its Value is overwritten on each lookup. A
+        /// caller that keeps an earlier result will see the Value of the most recent ID that
+        /// matched the same entry. Use FromIDs to hold several results at once.
+        /// </summary>
         public static ProductCode FromID(int id)
+        {
+            ProductCode item = Find(id);
+
+            // The fallback is shared by all unmatched IDs and keeps its Value of 0.
+            if (item != Dummy)
+            {
+                item.Value = id;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up several IDs and returns one result per ID, lowest Priority first. IDs with the
+        /// same Priority keep the order they came in. Every result is a separate object whose Value
+        /// is its own ID. An ID that matches nothing is kept too: it has the fallback's empty title
+        /// and sorts last. Example: 1200, 1206, 1107 comes back as 1206, 1107, 1200.
+        /// </summary>
+        public static List<ProductCode> FromIDs(IEnumerable<int> ids)
+        {
+            return ids
+                .Select((id) => { return Find(id).CopyFor(id); })
+                .OrderBy((c) => { return c.Priority; })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first entry that matches, or Dummy when there is none. Never changes Value.
+        /// </summary>
+        private static ProductCode Find(int id)
         {
             ProductCode item = null;
 
@@ -69,10 +110,8 @@
                 if (Collection.Any((c) => { return c.predicate(id); }))
                 {
                     item = Collection.First((c) => { return c.predicate(id); });
-                    // The returned object is the shared table entry itself, and its Value is
-                    // overwritten on each lookup. A caller that keeps an earlier result will see
-                    // the Value of the most recent ID that matched the same entry.
-                    item.Value = id;
+                    // Value is left alone here: FromID sets it on the shared entry, FromIDs on a
+                    // copy.
                     return item;
                 }
             }
@@ -94,6 +133,15 @@
             this.predicate = predicate;
         }
 
+        /// <summary>
+        /// Copies this entry for one ID. The copy is never added to Collection, so copying the
+        /// fallback with its null predicate is safe.
+        /// </summary>
+        private ProductCode CopyFor(int id)
+        {
+            return new ProductCode(this.predicate) { Title = this.Title, Priority = this.Priority, Value = id};
+        }
+
         public int Value { get; private set; }
         public string Title { get; private set; }
         public int Priority { get; private set; }
